The casting tests pin mana at only a few points. A tap spell is checked with plenty of mana and with clearly too little, but never with exactly its cost. God mode is only tried while mana is plentiful. Hold spells are only tried with a three-charge cap held past it. Nobody checks a hold released before its first interval, smaller caps, cost reduction on charges, or what a drained charge and a later press on an emptied slot spend. These are the boundaries where casting bookkeeping usually goes wrong, so they should be covered.

Today the only hold-spell coverage is one long test, HoldSpellChargesWhileHeldAndHitsHarderOnRelease. It turns the FireBall prefab (index 1) into a Hold spell with a 0.2 charge interval and a cap of 3. It stops mana recharge and puts the spell in slot 0. Then it holds for thirty steps, expects 92.5 (three charges of 2.5), releases, expects 82.5 and checks the 1.3 scaling on the hit. Its second half sets mana to 3, holds again and checks that the charge drains to exactly 0 with the "NOT ENOUGH MANA" text. After that it releases, empties the slot and presses once more, but only asserts that no errors were logged. The two closing actions are described in a comment, "a later press and release do nothing", and nothing checks that claim.

For tap spells, PointerPressCastsTheTapSpellAtItsSavedRank uses rank 3 FireSlash, which costs 7. It checks a shortfall by setting mana to 3, which is four points under the cost. Whether the gate is "mana at least cost" or "mana above cost" is never decided by any assertion. Mana exactly at 7 is the case that tells those two apart. ModifiersCutCostAndCooldownAndGodModeCastsFree shows that god mode leaves mana alone, but only at 97.5, where the cast would be affordable anyway. It never shows that god mode lets a cast through when mana could not pay.

So I want tests at each of these boundaries. The costs all come from figures the file already states: 7 for rank 3 FireSlash, 10 for a FireBall release, 2.5 per charge, and a 50 reduction halving a cost. Every new expected value stays a plain sum of those, in keeping with the header's promise that each figure can be traced as a sum of costs.

Hold spells now need the same six-line setup in several places, so I pull it into a helper, MakeHold(s, interval, max). It edits the FireBall prefab, sets the player's manaRechargeAmount to 0, assigns "FireBall" to slot 0 and returns the prefab. The existing hold test switches to it with MakeHold(s, 0.2f, 3). That test never used its prefab local after setup, so nothing downstream changes, and the order of the setup relative to the frames is the same. The pointer is aimed and the button pressed only after the helper runs.

I considered a Hold helper that also presses and steps. The existing test re-aims the pointer between the hold and the release because the goblin walks, and the new tests aim at a fixed point. The press-and-step part differs between callers, so I leave it inline and share only the prefab and player setup.

For the tap boundary, a new test saves FireSlashLevel 3 before PlayerTests.Quiet(), stops recharge and sets mana to 7. It presses toward (0, 0, 5) and expects a FireSlash clone, mana at exactly 0 and the primary bar cooling. Under the current assertions a gate written as "mana > cost" would pass every test. With this test it fails, because mana would stay at 7 and no clone would appear. The test then waits out the cooldown, sets mana to 6.5 and presses again. It expects 6.5 to remain and the bar not to be cooling, so the no-cast side is pinned half a point below the cost rather than four points.

The cooldown wait needs care. In the existing test the cast happens on the first step of a Press. Its release step, a second full Press and fourteen further steps then follow, so the bar is clear seventeen steps after the cast step. In my test only the release step follows the cast before the wait. Fourteen steps would leave it at fifteen and might not clear it, so I use sixteen to land on the same seventeen.

For god mode, a new test sets b_godMode, stops recharge and sets mana to 0. A press should still produce a FireSlash clone and start the primary cooldown, and mana should stay at 0. If god mode only waived the deduction after an affordability check, this would fail.

For hold spells I add three tests. The first checks a release before the first interval. Press holds the button for exactly one step, which is shorter than 0.2 given that sixty steps make two seconds. So no charge is paid, and the release costs only the plain 10: from 100 the test expects 90. Aimed at the first goblin of a Battle(200) scene, the hit should then be damage plus elementalDamage with no scaling. The 1.3 factor belongs to full charge, and an uncharged release should not inherit part of it.

The second is a Theory over caps 1, 2 and 3, holding for thirty steps each time. The expected mana after the hold is 97.5, 95 and 92.5, which is 2.5 per charge up to the cap. No FireBall clone may exist while the button is down. After the release the clone exists and mana has dropped by a further 10, to 87.5, 85 and 82.5. This pins that intervals beyond the cap cost nothing for every cap, not just 3.

The third covers cost reduction on charges, which is currently untested for hold spells. With manaCostReductionModifier at 50 each charge should cost 1.25 and the release 5. Three charges take 100 to 96.25 and the release takes it to 91.25. These are exact in binary floating point, so Assert.Equal on floats is safe, as it is for 97.5 in the existing modifier test.

In the existing hold test I make the closing claims checkable. After the drained charge is released, mana must still be 0, since the release cannot pay 10. After slot 0 is emptied with UpdateSpellSlot(0, -2) and Press runs, mana must again be 0. These are additions only, and no existing check is dropped or loosened. The comment about the empty-slot press is extended to say it spends nothing.

Some edge cases could make these tests flaky. Recharge is zeroed in every new mana test, directly or through MakeHold, so exact figures are not disturbed by regeneration between frames. The Quiet scene probably already keeps mana still, given the exact 93 in the existing test, but stating it explicitly costs nothing. The uncharged-release test reads the goblin's health after Press returns, as the existing hold test does after its release step. A hit on the very frame the ball spawns would be missed, but the ball has to travel, so that should not happen. Every new test ends with Assert.Empty(Host.Errors), like its neighbours.

The file header gains a sentence naming MakeHold, and says that reduced costs and the exact-cost and run-out boundaries are also traced as sums of costs. The class summary mentions mana boundaries. No names that other classes use change. F, Battle, Press, Goblin and StepUntilHit keep their signatures. PlayerTests is only called, never altered, so the step-count comparability with that class is kept.

@@ -3,13 +3,15 @@
  * through Host, steps frames, then reads mana, cooldown flags, spawned projectile clones, goblin
  * health and saved PlayerPrefs. Battle builds one wave of two goblins. Press taps at a world
  * point, and StepUntilHit advances until a goblin's health moves. Prefab and player fields are set
- * before the frames that read them. Mana moves from 100 by whole casts and charges, so each
- * expected figure can be traced as a sum of costs.
+ * before the frames that read them. MakeHold turns FireBall into a Hold spell in the first slot
+ * with recharge stopped. Mana moves from 100 by whole casts, charges and their reduced costs, so
+ * each expected figure can be traced as a sum of costs, including the boundaries where mana
+ * exactly meets a cost or runs out.
  */
 using UnityEngine;
 using Xunit;
 
-/// <summary>Casting in the battle scene: tap and hold spells, slots, a spell's flight and hit, its residual area.</summary>
+/// <summary>Casting in the battle scene: tap and hold spells and their mana boundaries, slots, a spell's flight and hit, its residual area.</summary>
 public class CastingTests : GameTest {
 	/// <summary>
 	/// Using PlayerTests' frame length keeps step counts comparable between the two classes.
@@ -45,6 +47,21 @@
 	/// </summary>
 	static NpcStats Goblin() {
 		return GameObject.FindGameObjectsWithTag("Enemy")[0].GetComponent<NpcStats>();
+	}
+
+	/// <summary>
+	/// Turns FireBall (index 1) into a Hold spell charging every f_interval with at most i_max
+	/// charges, places it in the first slot and stops recharge, so mana moves only by charge and
+	/// cast costs.
+	/// </summary>
+	static PlayerProjectile MakeHold(BattleScene s, float f_interval, int i_max) {
+		PlayerProjectile prefab = s.spellPrefabs[1].GetComponent<PlayerProjectile>();
+		prefab.spellType = PlayerProjectile.SpellFireType.Hold;
+		prefab.chargeInterval = f_interval;
+		prefab.maxChargeIntervals = i_max;
+		s.player.manaRechargeAmount = 0;
+		s.magicManager.AssignSpellToSlot(0, "FireBall");
+		return prefab;
 	}
 
 	// Steps until the goblin's health changes (a hit), at most two seconds.
@@ -90,6 +107,29 @@
 	}
 
 	[Fact]
+	public void TapSpellCastsWithManaExactlyAtItsCost() {
+		// Rank 3 FireSlash costs 7. With no recharge, 7 mana pays for exactly one cast and leaves 0.
+		PlayerPrefs.SetInt("FireSlashLevel", 3);
+		BattleScene s = PlayerTests.Quiet();
+		PCManager pc = s.player;
+		pc.manaRechargeAmount = 0;
+		pc.mana = 7;
+		Press(s, new Vector3(0, 0, 5));
+		Assert.NotNull(GameObject.Find("FireSlash(Clone)"));
+		Assert.Equal(0f, pc.mana);
+		Assert.True(s.primarySpell.IsOnCooldown);
+		// Sixteen more steps end the cooldown; 6.5 mana is half a point short, so nothing fires and
+		// nothing is spent.
+		PlayerTests.Steps(16);
+		Assert.False(s.primarySpell.IsOnCooldown);
+		pc.mana = 6.5f;
+		Press(s, new Vector3(0, 0, -5));
+		Assert.Equal(6.5f, pc.mana);
+		Assert.False(s.primarySpell.IsOnCooldown);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void ModifiersCutCostAndCooldownAndGodModeCastsFree() {
 		BattleScene s = PlayerTests.Quiet();
 		PCManager pc = s.player;
@@ -109,18 +149,29 @@
 	}
 
 	[Fact]
+	public void GodModeCastsEvenWithLessManaThanTheCost() {
+		// With no mana at all, god mode still lets the tap spell fire and start its cooldown, and
+		// mana stays at 0.
+		BattleScene s = PlayerTests.Quiet();
+		PCManager pc = s.player;
+		pc.manaRechargeAmount = 0;
+		pc.b_godMode = true;
+		pc.mana = 0;
+		Press(s, new Vector3(0, 0, 5));
+		Assert.NotNull(GameObject.Find("FireSlash(Clone)"));
+		Assert.Equal(0f, pc.mana);
+		Assert.True(s.primarySpell.IsOnCooldown);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void HoldSpellChargesWhileHeldAndHitsHarderOnRelease() {
 		BattleScene s = Battle(200);
 		// Index 1 is FireBall, as the slot test confirms. It becomes a Hold spell charging every
-		// 0.2 with at most 3 charges, and is placed in the first slot.
-		PlayerProjectile prefab = s.spellPrefabs[1].GetComponent<PlayerProjectile>();
-		prefab.spellType = PlayerProjectile.SpellFireType.Hold;
-		prefab.chargeInterval = 0.2f;
-		prefab.maxChargeIntervals = 3;
-		PCManager pc = s.player;
-		// No recharge, so mana moves only by charge and cast costs.
-		pc.manaRechargeAmount = 0;
-		s.magicManager.AssignSpellToSlot(0, "FireBall");
+		// 0.2 with at most 3 charges in the first slot, with no recharge, so mana moves only by
+		// charge and cast costs.
+		MakeHold(s, 0.2f, 3);
+		PCManager pc = s.player;
 		NpcStats npc = Goblin();
 		Host.SetPointer(s.camera.WorldToScreenPoint(npc.transform.position));
 		Host.SetMouseButton(true);
@@ -154,9 +205,72 @@
 		Assert.Equal("NOT ENOUGH MANA", s.manaPanel.ManaAmount.text);
 		Host.SetMouseButton(false);
 		Host.Step(F);
-		// That charge is spent: with the slot then emptied, a later press and release do nothing.
+		// The release cannot pay the 10 the cast costs, so mana stays at 0.
+		Assert.Equal(0f, pc.mana);
+		// That charge is spent: with the slot then emptied, a later press and release do nothing
+		// and spend nothing.
 		pc.UpdateSpellSlot(0, -2);
 		Press(s, Vector3.zero);
+		Assert.Equal(0f, pc.mana);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void HoldReleasedBeforeItsFirstIntervalCostsOnlyTheCastAndHitsUnscaled() {
+		BattleScene s = Battle(200);
+		MakeHold(s, 0.2f, 3);
+		PCManager pc = s.player;
+		NpcStats npc = Goblin();
+		// Press holds the button for a single step, shorter than the 0.2 interval, so no charge is
+		// paid and the release costs the plain 10 (100 to 90).
+		Press(s, npc.transform.position);
+		PlayerProjectile p = GameObject.Find("FireBall(Clone)").GetComponent<PlayerProjectile>();
+		Assert.Equal(90f, pc.mana);
+		float f_health = npc.health;
+		StepUntilHit(npc);
+		// Without a charge the base damage is not scaled: damage plus elemental damage.
+		Assert.Equal(p.damage + p.elementalDamage, f_health - npc.health, 3);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData(1, 97.5f)]
+	[InlineData(2, 95f)]
+	[InlineData(3, 92.5f)]
+	public void HoldChargesStopAtTheirCap(int i_max, float f_charged) {
+		// Thirty steps span more than three 0.2 intervals, so every cap is reached: each charge
+		// costs 2.5, intervals past the cap cost nothing, and the release costs 10 more.
+		BattleScene s = PlayerTests.Quiet();
+		MakeHold(s, 0.2f, i_max);
+		PCManager pc = s.player;
+		Host.SetPointer(s.camera.WorldToScreenPoint(new Vector3(0, 0, 5)));
+		Host.SetMouseButton(true);
+		PlayerTests.Steps(30);
+		Assert.Null(GameObject.Find("FireBall(Clone)"));
+		Assert.Equal(f_charged, pc.mana);
+		Host.SetMouseButton(false);
+		Host.Step(F);
+		Assert.NotNull(GameObject.Find("FireBall(Clone)"));
+		Assert.Equal(f_charged - 10f, pc.mana);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void CostReductionAppliesToEachChargeAndTheRelease() {
+		// A 50 reduction halves every charge to 1.25 and the release to 5: three charges take mana
+		// from 100 to 96.25, and the release takes it to 91.25.
+		BattleScene s = PlayerTests.Quiet();
+		MakeHold(s, 0.2f, 3);
+		PCManager pc = s.player;
+		pc.manaCostReductionModifier = 50;
+		Host.SetPointer(s.camera.WorldToScreenPoint(new Vector3(0, 0, 5)));
+		Host.SetMouseButton(true);
+		PlayerTests.Steps(30);
+		Assert.Equal(96.25f, pc.mana);
+		Host.SetMouseButton(false);
+		Host.Step(F);
+		Assert.NotNull(GameObject.Find("FireBall(Clone)"));
+		Assert.Equal(91.25f, pc.mana);
 		Assert.Empty(Host.Errors);
 	}
 
